The island map dialog repeats per-area work that it could do once. Every applied camera state works out the upper scale limit twice, once for the current scale and once for the target. Finding the area nearest the view calculates bounds for every unlocked area and allocates temporary collections, even when an early area already contains the camera. Matching area models to their nodes during loading rescans the nodes for each model. Please remove this redundant work so that panning, zooming and opening the map cost less. Chosen areas, applied scales, saved view values and error handling must stay the same.

The most frequent waste is in the ApplyingState handler. It calls ClampCameraScale for args.Scale and again for args.TargetScale, and each call evaluates CalcMaxCameraScale from scratch. This handler runs for every state the camera applies, so while the player drags or zooms it probably runs about once a frame. The maximum depends on the scroll bounds, and I know that the default bounds provider derives those from the dialog's Areas, so each evaluation probably walks the areas and their transforms. Doing that twice in a row to get one number has no benefit.

The second spot is GetClosestToViewArea. It projects every unlocked area into an anonymous object holding the area and its bounds, and materialises all of them with ToArray before it looks at any. Only then does it ask which bounds contain Camera.Position. If the first area already contains the camera, the bounds of all the others have been calculated for nothing. When none contains it, the fallback loop allocates a fresh four-element Vector2 array per area just to iterate the corners.

The third is in loading. areaComponents is a deferred query over the children of Root["Areas"], and FirstOrDefault runs it again inside the loop over Model.Areas. Each model therefore filters the nodes and fetches their components from the beginning until its own one turns up, so the work grows with models times nodes. This happens once per dialog, not per frame, but it is the same kind of repeated per-area work and is cheap to remove.

For the camera I want to take the maximum once at the top of the handler and clamp both scales against it. A second ClampCameraScale that accepts the maximum does this, and the one-argument version delegates to it, so the clamping rule stays in one place and existing calls keep working. The tempting alternative is to keep the maximum in a field between states. I reject that because the limit follows the view size and whichever bounds provider is active, and GetAreaCameraBounds also varies with the shift lock. A stored value would need invalidating from all of those, and a missed case would clamp the camera wrongly. Sharing the value within a single handler call needs no invalidation at all.

That sharing rests on one assumption: writing args.Scale does not itself alter the scroll bounds before args.TargetScale is clamped. The arguments describe a state still being applied, so this is probably safe, but it deserves a quick check in the camera class. As an example, take a minimum of 2.5 and a maximum of 6, with Scale 7 and TargetScale 2. Today the maximum is computed twice and the handler produces 6 and 2.5. With the shared value it is computed once and the results are again 6 and 2.5, and SavedViewScale still receives the clamped 6.

GetClosestToViewArea becomes a single pass over Areas. Locked areas are skipped, the bounds of an unlocked one are calculated, and if they contain the camera that area is returned at once. Otherwise the distance to its closest corner is compared with the best so far. Order matters here: the present code returns the first containing area in enumeration order, and so does the single pass, because a containing area always returns immediately regardless of any nearer corner recorded earlier. The price is that corner distances are measured for areas preceding the containing one, which is four lengths each and needs no allocation.

Take unlocked areas with bounds (0,0)-(200,200), (400,0)-(600,200) and (800,0)-(1000,200), in that order, with the camera at (500,100). The present code calculates three sets of bounds, fills an array of three and returns the second area. The new loop rejects the first, returns the second and never touches the third. With the camera at (700,300), nothing contains it, and the second and third areas both have a corner about 141.4 away. The comparison is strict in both versions, so the second area wins the tie either way.

The fallback needs care. Today closest starts as Areas.First(), which is what comes back when no area is unlocked or no corner is nearer than 1000000, and which throws on an empty set. I start from null and finish with closest ?? Areas.First(), which covers those same cases, including the exception. I also keep Length instead of moving to squared distances, since squaring would change rounding near ties and the threshold for little gain.

For loading, I group the components once with ToLookup on AreaId. I prefer that to ToDictionary because two nodes sharing an id would make a dictionary throw, whereas FirstOrDefault quietly takes the first today. A lookup keeps elements in source order within a group, so the first match is the same one, and an absent id yields an empty sequence, so areaComponent is still null and the existing error and continue still apply.

Tests should pin the choices rather than the speed: a camera inside one area, inside two overlapping areas, outside all with a tie, with every area locked, and with no areas at all. For loading, a missing node and a duplicated id are worth covering. For the handler, a counting GetScrollRectangles delegate could confirm that one applied state asks for the limit once, alongside scales below, inside and above the range.

@@ -80,12 +80,16 @@
 			AllStatues = new IdHashSet<MonumentStatue>(Model.MonumentStatues.Select(m => new MonumentStatue(Event, m)));
 			initTime = TimeServer.GetTime(false);
 			var mapGroup = Root["MapGroup"];
-			var areaComponents = Root["Areas"].Nodes.Where(n => n.Components.Contains<AreaComponent>()).Select(n => n.Components.Get<AreaComponent>());
+			// Grouped by id once, so that matching a model does not walk the nodes again.
+			var areaComponents = Root["Areas"].Nodes
+				.Where(n => n.Components.Contains<AreaComponent>())
+				.Select(n => n.Components.Get<AreaComponent>())
+				.ToLookup(c => c.AreaId);
 			foreach (var model in Model.Areas)
 			{
 				// Areas without a matching node are logged and skipped, so they end up in neither
 				// set.
-				var areaComponent = areaComponents.FirstOrDefault(c => c.AreaId == model.Id);
+				var areaComponent = areaComponents[model.Id].FirstOrDefault();
 				if (areaComponent == null)
 				{
 					Logger.Error($"Not found area node for '{model.UniqueId}'");
@@ -120,8 +124,10 @@
 			// Every state the camera applies is clamped to the allowed scale range and then saved
 			// as the last view.
 			Camera.ApplyingState += args => {
-				args.Scale = ClampCameraScale(args.Scale);
-				args.TargetScale = ClampCameraScale(args.TargetScale);
+				// The limit depends on the scroll rectangles, so it is calculated once per state.
+				var maxScale = CalcMaxCameraScale();
+				args.Scale = ClampCameraScale(args.Scale, maxScale);
+				args.TargetScale = ClampCameraScale(args.TargetScale, maxScale);
 				Event.Progress.SavedViewPos = args.Position;
 				Event.Progress.SavedViewScale = args.Scale;
 			};
@@ -162,7 +168,12 @@
 
 		protected float CalcMinCameraScale() => minCameraScale;
 
-		protected float ClampCameraScale(float value) => value.Clamp(CalcMinCameraScale(), CalcMaxCameraScale());
+		protected float ClampCameraScale(float value) => ClampCameraScale(value, CalcMaxCameraScale());
+
+		/// <summary>
+		/// For clamping several values against a maximum that is already calculated.
+		/// </summary>
+		private float ClampCameraScale(float value, float maxScale) => value.Clamp(CalcMinCameraScale(), maxScale);
 
 		/// <summary>
 		/// Example: a maximum of 6 gives 4 in portrait and 3 in landscape.
@@ -258,25 +269,34 @@
 		/// </summary>
 		public Area GetClosestToViewArea()
 		{
-			var inner = Areas.Where(a => a.IsUnlocked).Select(a => new { Area = a, AABB = a.Root.CalcAABBInSpaceOf(Camera.TransformSpaceWidget) }).ToArray();
-			var innerArea = inner.FirstOrDefault(pair => pair.AABB.Contains(Camera.Position))?.Area;
-			if (innerArea != null)
-				return innerArea;
-			var closest = Areas.First();
+			var viewPos = Camera.Position;
+			Area closest = null;
 			var minLength = 1000000.0f;
-			foreach (var pair in inner)
-			{
-				foreach (var p in new[] { pair.AABB.A, pair.AABB.B, new Vector2(pair.AABB.Right, pair.AABB.Top), new Vector2(pair.AABB.Left, pair.AABB.Bottom) })
+			// Single pass: bounds of the areas that follow the containing one are not calculated.
+			foreach (var area in Areas)
+			{
+				if (!area.IsUnlocked)
+					continue;
+				var aabb = area.Root.CalcAABBInSpaceOf(Camera.TransformSpaceWidget);
+				if (aabb.Contains(viewPos))
+					return area;
+				var len = CalcDistanceToClosestCorner(aabb, viewPos);
+				if (len < minLength)
 				{
-					var len = (p - Camera.Position).Length;
-					if (len < minLength)
-					{
-						minLength = len;
-						closest = pair.Area;
-					}
+					minLength = len;
+					closest = area;
 				}
 			}
-			return closest;
+			return closest ?? Areas.First();
+		}
+
+		private static float CalcDistanceToClosestCorner(Rectangle rect, Vector2 point)
+		{
+			var toA = (rect.A - point).Length;
+			var toB = (rect.B - point).Length;
+			var toRightTop = (new Vector2(rect.Right, rect.Top) - point).Length;
+			var toLeftBottom = (new Vector2(rect.Left, rect.Bottom) - point).Length;
+			return toA.Min(toB).Min(toRightTop.Min(toLeftBottom));
 		}
 
 		/// <summary>
